The roster item detail attributes are meant to map a stat type or a capability to the info view that describes it, but nothing here actually performs that mapping. Every caller has to check whether each collection was ever set, because both start null. Then it has to search the collection itself. Code that shows several stats or capabilities at once repeats the same loop each time. The attributes object should answer "which info view belongs to this stat type or capability" itself. A missing collection should count as having no entries, and it should return the views for a list of keys in the order asked.

Today the file defines two entry structs, UnitUpgradeableStat and UnitCapability. Each pairs a key with a Reference<ObjectBase> named InfoView. There are two keyed collections over them. UnitUpgradeableStatCollection derives its key from UpgradeableStat, and EntityCapabilityCollection derives its key from Capability, each through a protected GetKeyForItem override. RosterItemDetailInfoAttributes then exposes one collection of each kind through plain get/set properties. The header comment says that a stat type or capability value "selects the info view to use". Nothing in these lines does any selecting, though. The class is a bag of two collections, and the selection is left to whoever reads it.

That gap is awkward for two reasons I can see in the code itself. First, the doc comment on RosterItemDetailInfoAttributes says both collections start null because neither field has an initialiser. Any reader has to null-check UpgradeableStatCollection and CapabilityCollection before touching them, or risk a NullReferenceException on an attributes object that simply configures no stats. Second, GetKeyForItem is protected. Outside code cannot reuse the key rule the collection already encodes, so it has to restate item.UpgradeableStat or item.Capability in its own loop. The mapping from key to info view is the whole job of this file, so the lookup belongs here.

I want the lookup to live at two levels. Each collection gets a public TryGetInfoView that takes its key type and hands back the matching entry's InfoView through an out parameter. It returns true on a hit. On a miss it returns false and leaves the reference as default(Reference<ObjectBase>). Putting it on the collection lets the comparison go through GetKeyForItem, so the key rule stays in one place per collection. Then RosterItemDetailInfoAttributes gets TryGetUpgradeableStatInfoView and TryGetCapabilityInfoView. These check the backing field for null and otherwise forward to the collection. That is where the "a missing collection has no entries" behaviour lives, and it fits the doc comment that already states the fields may be null.

On top of the single lookups I add GetUpgradeableStatInfoViews and GetCapabilityInfoViews. Each takes a sequence of keys and returns a List<Reference<ObjectBase>> of the views found, in the order the keys came in. Keys without an entry are skipped. A detail view that lists a unit's capabilities or its upgradeable stats needs exactly this. Without it every such screen writes the same foreach around the Try method. Skipping misses, rather than inserting default references, keeps the result free of holes the UI would have to filter.

I considered leaning on the base KeyedCollection's own key-based members, such as a keyed indexer or a key-taking Contains. This KeyedCollection comes from Carbon.Core.Collections, not from the framework, and the only members this file relies on are GetKeyForItem and, through the collection initialisers used by tests, Add plus enumerability. A collection initialiser only compiles against a type that implements IEnumerable, so enumerating the collection with foreach is guaranteed to work. A keyed indexer or Contains(key) is only probably there, and its miss behaviour (throwing or not) is unknown to me. A linear foreach with an explicitly typed loop variable is safe whether the base exposes the generic or only the non-generic enumerator. These collections are small designer-authored lists, so the linear scan costs nothing worth measuring.

For the key comparison I use EqualityComparer<T>.Default.Equals on the result of GetKeyForItem and the requested key. UnitUpgradeStatType and EntityCapability are probably enums, in which case == would also work. The comparer compiles and behaves correctly for any value or reference type, though, and it avoids the boxing that object.Equals would incur on enums. That comparer and List<T> need System.Collections.Generic, so the import is part of the change. It goes above System.Runtime.CompilerServices to keep the usings ordered.

If the base collection rejects duplicate keys, as a keyed collection normally does, there is only ever one match. If it does not, the lookup returns the first entry in enumeration order whose key matches. I describe it that way in the doc comment rather than promising uniqueness the file does not enforce. The existing summary on EntityCapabilityCollection says entries with the same capability share a key. That remains true and already hints at this, so I leave it alone.

Every existing method and property accessor is marked with MethodImpl(MethodImplOptions.NoInlining). The new public methods follow the same convention so they look and behave like their neighbours. I write default(Reference<ObjectBase>) rather than the bare default literal so the code does not depend on a newer language version than the expression-bodied accessors already require. Out parameters are declared before the call, as separate locals.

Two comments become incomplete and need mending. The header comment's last sentence now describes the class as holding one collection of each kind and looking up the info view for a stat type or capability, with a missing collection treated as empty. The doc comment on RosterItemDetailInfoAttributes keeps its statement about null-initialised fields. It gains a sentence saying the lookups treat a null collection as having no entries. Nothing about the properties, their metadata attributes, or the stored shape of the data changes. Saved attribute data and the editor see the same fields as before.

An example helps. Take a UnitUpgradeableStatCollection built from two entries, Armor and Range, with InfoView left unset, and assign it to UpgradeableStatCollection. With the present code, a caller wanting Range's view must write its own loop over the collection. With the new code, TryGetUpgradeableStatInfoView(UnitUpgradeStatType.Range, out view) returns true, and view is the Range entry's InfoView, here the default reference since the entry never set it. Asking for any stat type that has no entry returns false with a default reference. GetUpgradeableStatInfoViews over Range then Armor returns a two-element list holding Range's view first and Armor's second, regardless of the order in the collection.

A second example covers the null case. Take a fresh RosterItemDetailInfoAttributes whose CapabilityCollection was never assigned. Today, reading CapabilityCollection gives null, and anything that enumerates it throws. With the new methods, TryGetCapabilityInfoView(EntityCapability.Detector, out view) returns false and GetCapabilityInfoViews over Detector returns an empty list. Once a collection holding a Detector entry is assigned, the same calls return true and a one-element list.

Some edge cases are worth naming. If the same key appears twice in the input sequence, the result contains that view twice. The list methods mirror the input rather than deduplicating, which keeps them predictable. A null key sequence throws from the foreach, as enumerating null always does. I do not guard that, because passing a sequence is the caller's contract. The returned list is freshly allocated on each call, so callers may modify it without touching the collections.

A test should pin down several things. It should cover a hit and a miss on each collection's TryGetInfoView, including the default reference on a miss. It should check that both Try methods on the attributes class return false when the collection is null. The list methods should preserve input order, skip keys with no entry, and repeat views for repeated keys. A test should also confirm that building the collections with initialisers, as existing tests do, still compiles and behaves as before, since Add and GetKeyForItem are untouched.

Nothing else in the file needs to move. The structs keep their fields, properties and metadata. The collections keep their base type, their GetKeyForItem overrides and the hidden kDefaultCapacity. The attributes class keeps its two properties with identical getters and setters. The new surface is purely additive, so existing readers of UpgradeableStatCollection and CapabilityCollection keep working unchanged.

@@ -3,12 +3,14 @@
  * UnitUpgradeableStat pairs an upgradeable stat type with an info-view reference and is keyed by
  * that type in UnitUpgradeableStatCollection. UnitCapability does the same for an entity
  * capability in EntityCapabilityCollection. RosterItemDetailInfoAttributes holds one collection of
- * each kind, so a stat type or capability value selects the info view to use.
+ * each kind and looks up the info view for a stat type or capability value, treating a collection
+ * that was never set as having no entries.
  */
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Collections;
 using Carbon.Simulation.Data;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Presentation.Data
@@ -51,6 +53,26 @@
         {
             return item.UpgradeableStat;
         }
+
+        /// <summary>
+        /// Finds the info view of the first entry whose key is the given stat type. Returns false,
+        /// with a default reference, when no entry uses that stat type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetInfoView(UnitUpgradeStatType upgradeableStat, out Reference<ObjectBase> infoView)
+        {
+            foreach (UnitUpgradeableStat item in this)
+            {
+                if (EqualityComparer<UnitUpgradeStatType>.Default.Equals(GetKeyForItem(item), upgradeableStat))
+                {
+                    infoView = item.InfoView;
+                    return true;
+                }
+            }
+
+            infoView = default(Reference<ObjectBase>);
+            return false;
+        }
     }
 
     /// <summary>
@@ -96,11 +118,31 @@
         {
             return item.Capability;
         }
+
+        /// <summary>
+        /// Finds the info view of the first entry whose key is the given capability. Returns false,
+        /// with a default reference, when no entry uses that capability.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetInfoView(EntityCapability capability, out Reference<ObjectBase> infoView)
+        {
+            foreach (UnitCapability item in this)
+            {
+                if (EqualityComparer<EntityCapability>.Default.Equals(GetKeyForItem(item), capability))
+                {
+                    infoView = item.InfoView;
+                    return true;
+                }
+            }
+
+            infoView = default(Reference<ObjectBase>);
+            return false;
+        }
     }
 
     /// <summary>
     /// Both collections start null, because neither field has an initialiser, and are filled
-    /// through their setters.
+    /// through their setters. The lookups treat a null collection as having no entries.
     /// </summary>
     [AttributeType]
     public class RosterItemDetailInfoAttributes : ObjectBase
@@ -115,6 +157,37 @@
             set => m_UpgradeableStatCollection = value;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetUpgradeableStatInfoView(UnitUpgradeStatType upgradeableStat, out Reference<ObjectBase> infoView)
+        {
+            if (m_UpgradeableStatCollection == null)
+            {
+                infoView = default(Reference<ObjectBase>);
+                return false;
+            }
+
+            return m_UpgradeableStatCollection.TryGetInfoView(upgradeableStat, out infoView);
+        }
+
+        /// <summary>
+        /// Info views for the given stat types, in the order given. Stat types without an entry are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Reference<ObjectBase>> GetUpgradeableStatInfoViews(IEnumerable<UnitUpgradeStatType> upgradeableStats)
+        {
+            List<Reference<ObjectBase>> infoViews = new List<Reference<ObjectBase>>();
+            foreach (UnitUpgradeStatType upgradeableStat in upgradeableStats)
+            {
+                Reference<ObjectBase> infoView;
+                if (TryGetUpgradeableStatInfoView(upgradeableStat, out infoView))
+                {
+                    infoViews.Add(infoView);
+                }
+            }
+
+            return infoViews;
+        }
+
         private EntityCapabilityCollection m_CapabilityCollection;
         [PropertyMetadata(true, "Unit Capability Info", "UI", "The keyed collection for unit capabilities' info views")]
         public EntityCapabilityCollection CapabilityCollection
@@ -124,5 +197,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => m_CapabilityCollection = value;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetCapabilityInfoView(EntityCapability capability, out Reference<ObjectBase> infoView)
+        {
+            if (m_CapabilityCollection == null)
+            {
+                infoView = default(Reference<ObjectBase>);
+                return false;
+            }
+
+            return m_CapabilityCollection.TryGetInfoView(capability, out infoView);
+        }
+
+        /// <summary>
+        /// Info views for the given capabilities, in the order given. Capabilities without an entry are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Reference<ObjectBase>> GetCapabilityInfoViews(IEnumerable<EntityCapability> capabilities)
+        {
+            List<Reference<ObjectBase>> infoViews = new List<Reference<ObjectBase>>();
+            foreach (EntityCapability capability in capabilities)
+            {
+                Reference<ObjectBase> infoView;
+                if (TryGetCapabilityInfoView(capability, out infoView))
+                {
+                    infoViews.Add(infoView);
+                }
+            }
+
+            return infoViews;
+        }
     }
 }
